The shared test metadata describes exactly one identity provider: a fixed entity ID and endpoints, one signing certificate, signed authentication requests wanted, and single logout always offered. A test that needs a second partner, a provider changing its signing key, one that publishes encryption keys, one that does not want signed requests, or one without single logout has to write its own XML. Let tests ask the shared helper for such providers by stating only what differs. A test that asks for nothing special must keep getting exactly the metadata it gets today.

`IdentityProviderMetadata` takes no arguments and returns one literal document, broken only by the call to `CertificateBase64("idp.cer")`. Everything else is written into the strings: the entity ID, the four endpoint locations, the separate logout response location, `WantAuthnRequestsSigned="true"` and a single signing key descriptor. That is a good default provider, but it is the only one a test can have.

The need comes from what identity provider metadata normally varies in. Providers publish two signing certificates while they change keys, some add a key for encryption, some leave authentication requests unsigned, and some have no logout endpoints. Code that reads metadata probably has a branch for each of these. Today a test for any of them has to patch the returned string or carry a second copy of the document, and a copy soon drifts from the shared one.

I want optional parameters on the existing method rather than a second method beside it. Two methods would mean two documents with mostly the same strings, which is the duplication I am trying to avoid. The tests call `IdentityProviderMetadata()` with no arguments and hand the result to `ToElement`, so defaults that reproduce the present text keep those calls compiling and give them the same string. With named arguments, a test states just the point it is about.

The address deserves one parameter, not two. In the present strings the entity ID is also the prefix of every location, so `address` serves as both, and its default is the existing value held in `IdentityProviderAddress`. Separate parameters for entity ID and endpoints would allow more combinations, but they would also let a test create a second partner and forget to move its endpoints, leaving two providers that share a logout location. If a test ever needs an entity ID that is not a URL, the two can be split then.

The address goes into the attributes as it stands, just as the literals do now. A trailing slash would give a double slash in the locations, so the parameter's comment says to leave it off. An ampersand would make the XML malformed, and loading it through `XmlDocument` would fail at once rather than quietly test something else. I accept that for test data whose values are chosen by the test's author, and do not bring in escaping for it.

For the signing certificates I use an array whose null and empty values mean different things. Null, the default, means the usual `idp.cer`. An empty array means a provider with no signing key at all, which is a case worth being able to express. The encryption certificates default to none, so null and empty agree there. A `params` array would blur this, because leaving the argument out would arrive as an empty array and could not be told apart from asking for no keys.

The key descriptor markup moves into a private `KeyDescriptors`, which takes the `use` value and the file names and writes one element per certificate in the order given. Order matters in two ways. A test for a key change should be able to say which certificate comes first. Signing keys also have to stay ahead of encryption keys, since `MetadataTests` compares `KeyDescriptors[0]` with the content of `idp.cer`. That check therefore also holds when encryption keys are requested along with the default signing key.

Take a call with no arguments. The present lines give a `WantAuthnRequestsSigned` of `true`, one descriptor with `use="signing"` holding `idp.cer`, then the two logout services. Under the new lines `XmlConvert.ToString(true)` gives `true`, the signing array falls back to `idp.cer` and yields the same descriptor, the encryption loop yields an empty string, and the logout branch yields the same two elements. The concatenated result is the same text, character for character.

Now take `wantAuthnRequestsSigned: false` with `signingCertificates: new[] { "idp.cer", "sp.cer" }`. At present this cannot be asked for; the document always says `true` and has one key. With the new lines the attribute reads `false` and two signing descriptors follow each other, `idp.cer` first. I use `XmlConvert.ToString` for the flag because `bool.ToString()` would write `False` with a capital, which is not a valid XML schema boolean and could make a reader fail for the wrong reason.

Turning `singleLogout` off leaves out both logout elements together, including the one with a `ResponseLocation`. Leaving out just one would be a different test, about the choice of binding, and I see no need for it yet. The name ID format and the two sign-on services stay in every variant, so the document still describes a provider a user can sign in to. The order of elements inside `IDPSSODescriptor` also stays as it is: keys, logout, name ID format, sign-on.

The existing tests already pin the default document in part, through the key comparison. What I would pin next, in the tests that use the options, is that two signing certificates are read back in order, that an encryption key keeps its `use`, that a provider without logout yields no logout endpoint, and that two addresses give two partners with their own locations. Those belong with the code that reads the metadata; here it is enough that the helper can describe such providers and that its default does not move.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Xml;
 using ComponentSpace.SAML2;
 using ComponentSpace.SAML2.Data;
@@ -46,6 +47,11 @@
 	{
 		public const string CertificatePassword = "password";
 
+		/// <summary>
+		/// The address of the identity provider that the metadata describes unless a test names another.
+		/// </summary>
+		public const string IdentityProviderAddress = "https://idp.test";
+
 		public static string CertificatePath(string fileName)
 		{
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Certificates", fileName);
@@ -83,19 +89,50 @@
 		}
 
 		/// <summary>
-		/// The metadata of an identity provider with a signing certificate, SSO and SLO endpoints.
+		/// One metadata key descriptor per certificate file, in the given order.
 		/// </summary>
-		public static string IdentityProviderMetadata()
+		private static string KeyDescriptors(string use, string[] fileNames)
+		{
+			StringBuilder keyDescriptors = new StringBuilder();
+
+			foreach (string fileName in fileNames)
+			{
+				keyDescriptors.Append("<md:KeyDescriptor use=\"" + use + "\"><ds:KeyInfo><ds:X509Data><ds:X509Certificate>");
+				keyDescriptors.Append(CertificateBase64(fileName));
+				keyDescriptors.Append("</ds:X509Certificate></ds:X509Data></ds:KeyInfo></md:KeyDescriptor>");
+			}
+
+			return keyDescriptors.ToString();
+		}
+
+		/// <summary>
+		/// The metadata of an identity provider with SSO endpoints and, unless a test asks otherwise, one signing
+		/// certificate and SLO endpoints.
+		/// </summary>
+		/// <param name="address">The entity ID, which also starts every endpoint location (no trailing slash).</param>
+		/// <param name="wantAuthnRequestsSigned">Whether the provider wants signed authentication requests.</param>
+		/// <param name="singleLogout">Whether the provider has SLO endpoints.</param>
+		/// <param name="signingCertificates">The signing certificate files: null for idp.cer, empty for none.</param>
+		/// <param name="encryptionCertificates">The encryption certificate files: null or empty for none.</param>
+		public static string IdentityProviderMetadata(
+			string address = IdentityProviderAddress,
+			bool wantAuthnRequestsSigned = true,
+			bool singleLogout = true,
+			string[] signingCertificates = null,
+			string[] encryptionCertificates = null)
 		{
 			return
-				"<md:EntityDescriptor xmlns:md=\"urn:oasis:names:tc:SAML:2.0:metadata\" xmlns:ds=\"http://www.w3.org/2000/09/xmldsig#\" entityID=\"https://idp.test\">" +
-				"<md:IDPSSODescriptor WantAuthnRequestsSigned=\"true\" protocolSupportEnumeration=\"urn:oasis:names:tc:SAML:2.0:protocol\">" +
-				"<md:KeyDescriptor use=\"signing\"><ds:KeyInfo><ds:X509Data><ds:X509Certificate>" + CertificateBase64("idp.cer") + "</ds:X509Certificate></ds:X509Data></ds:KeyInfo></md:KeyDescriptor>" +
-				"<md:SingleLogoutService Binding=\"urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST\" Location=\"https://idp.test/slo-post\"/>" +
-				"<md:SingleLogoutService Binding=\"urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect\" Location=\"https://idp.test/slo\" ResponseLocation=\"https://idp.test/slo-response\"/>" +
+				"<md:EntityDescriptor xmlns:md=\"urn:oasis:names:tc:SAML:2.0:metadata\" xmlns:ds=\"http://www.w3.org/2000/09/xmldsig#\" entityID=\"" + address + "\">" +
+				"<md:IDPSSODescriptor WantAuthnRequestsSigned=\"" + XmlConvert.ToString(wantAuthnRequestsSigned) + "\" protocolSupportEnumeration=\"urn:oasis:names:tc:SAML:2.0:protocol\">" +
+				KeyDescriptors("signing", signingCertificates ?? new string[] { "idp.cer" }) +
+				KeyDescriptors("encryption", encryptionCertificates ?? new string[0]) +
+				(singleLogout ?
+					"<md:SingleLogoutService Binding=\"urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST\" Location=\"" + address + "/slo-post\"/>" +
+					"<md:SingleLogoutService Binding=\"urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect\" Location=\"" + address + "/slo\" ResponseLocation=\"" + address + "/slo-response\"/>" :
+					string.Empty) +
 				"<md:NameIDFormat>urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress</md:NameIDFormat>" +
-				"<md:SingleSignOnService Binding=\"urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST\" Location=\"https://idp.test/sso-post\"/>" +
-				"<md:SingleSignOnService Binding=\"urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect\" Location=\"https://idp.test/sso\"/>" +
+				"<md:SingleSignOnService Binding=\"urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST\" Location=\"" + address + "/sso-post\"/>" +
+				"<md:SingleSignOnService Binding=\"urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect\" Location=\"" + address + "/sso\"/>" +
 				"</md:IDPSSODescriptor></md:EntityDescriptor>";
 		}
 	}
